The command script can read any field or property of a live component with get, but has no way to write one. To try a state such as a nearly finished level, a low score or a changed option, a script has to play its way there through keys, clicks and long waits, which is slow and fragile. Add a set command that writes a field or property (instance or static) of the scene's component, parsing the value the way click arguments are parsed. It should accept numbers, bools, enums, strings, null, vectors and arrays of simple values, and echo the result in the same form as get. Read-only members must be refused with a clear error. Click arguments should accept vectors the same way.

The host already has most of what a write needs. Get splits the spec at its last dot, resolves the part before it with Find (an active component first, then any, then a static Instance, then the bare type), and looks the member up as a field and then as a property, public or not, instance or static. Run maps get to that and prints "spec = value" through Format. There is no command for the other direction. A line such as "set SomeManager.volume 0.5" falls through the switch today and prints "unknown command: set", so a script can observe state but never arrange it.

I don't want to copy the lookup in Get into a second method, because the two would soon disagree about which member a spec names. So I split Get in two. A private Member helper does the resolution and returns the FieldInfo or PropertyInfo together with the owning object, which is null when the target is a Type. Get becomes a two-line reader over it. It keeps its public signature, its messages "no X in this scene" and "no member spec", and the fact that it tries a field before a property, so get lines and the tests that call Host.Get behave as before. Set uses the same helper, and a spec written for get can be passed to set unchanged.

Set has to refuse what cannot or should not be written. A const field reports IsLiteral, and SetValue on it throws a FieldAccessException whose message says nothing about the script. A readonly field reports IsInitOnly, and reflection would quietly overwrite it, which is worse. Inspector already treats readonly fields as outside the inspector's reach, so I refuse both with "member spec is read-only". For properties the test is CanWrite. A property with a private setter, such as the game's static Instance properties, still counts as writable, and PropertyInfo.SetValue reaches a non-public setter, so writing those works. Boot already relies on that when it clears them.

Turning the text into a value reuses Convert, the parser click already uses: bool.Parse, Enum.Parse ignoring case, strings as given, and ChangeType with the invariant culture for the rest. I put a small Value function in front of it for the two things only assignment needs. The first is the word null for any reference type, which lets a script empty a GameObject or component field to test the game's own null checks. I keep null out of Convert itself, because a click whose string argument is literally "null" must still receive that text. The second is arrays of simple elements. The text is split on spaces, commas and square brackets, so both "1 2 3" and Format's own "[1, 2, 3]" are read, and "[]" gives an empty array. Arrays of GameObjects or clips are not parsed; they fall through to Convert, where ChangeType raises an error. A string array cannot hold elements that contain spaces. That limit is acceptable for a test script.

Vectors go into Convert rather than Value, because the joystick, positions and similar data are Vector2 and Vector3, and a click to a method that takes one should parse them the same way as a set. Today such a click reaches ChangeType and fails with an InvalidCastException. With the change it receives the vector. That is the one difference click callers can see, and it only turns an error into a working call. Methods with a simple parameter are still preferred by the OrderBy in Click, so which overload gets picked does not change.

For vectors I add an overload of Numbers that takes the count it expects. The existing Numbers splits on whitespace only. The overload first turns commas into spaces and trims parentheses, so a vector written as "1 2", as "1, 2" or as "(1, 2)" is read the same way. A probable ToString form of a vector, as get prints it, can then be pasted back. If the count is wrong it throws a FormatException saying how many numbers it expected and how many it got, instead of an IndexOutOfRangeException from reading v[2]. I leave the stick and tilt commands on the old Numbers, so their behaviour stays exactly as it is.

Run gets the new case. The value is w[2], the whole rest of the line after the spec, because Run splits into at most three words, so "set Player.offset 1 2 3" receives "1 2 3" in one piece. A missing value fails on w[2] just as axis does, and the catch turns that into an "error:" line. After writing, the case reads the member back through Get and prints "spec = value", exactly as get prints. A transcript then shows what the member actually holds, which matters when a property setter clamps or rounds its input.

Two examples. With a float field volume on some manager, "set SomeManager.volume 0.5" prints "unknown command: set" today. Afterwards Value passes the text to Convert, ChangeType parses 0.5 under the invariant culture, the field is written, and the line "SomeManager.volume = 0.5" comes back from Format. With a bool array field flags, "set SomeManager.flags [True, False]" is split into "True" and "False". bool.Parse accepts both regardless of case, and the echo is "SomeManager.flags = [True, False]", the same text get would print.

For edge cases: a spec whose type is found but which has no live component and no public static Instance property resolves to the Type. A static member is then written with a null owner, which is right. An instance member in that situation throws a TargetException from SetValue, which Get already does when reading. Both end up as an error line, not a crash, because Run catches everything. Writing an engine property such as a slider's value goes through whatever setter the engine stubs provide, and those probably fire the same callbacks as a drag. That is one reason set is more useful than poking private fields.

The header comment at the top lists what the host does for the scripts. It should now also say that it reads and writes the game's fields, so it stays true. The summary on Convert is new and states the forms it accepts, vectors included, so the next reader doesn't have to guess why Numbers appears there.

A test should pin down several things. Setting a float, a bool and an enum member and reading each back through Host.Get gives the value that was written. A const or readonly field yields an error line containing "read-only", and the field is left unchanged. "null" clears a GameObject field but stays the literal text for a string field passed to click. A Vector2 given as "1 2" and as "(1, 2)" gives the same vector. Two numbers for a Vector3 produce the "expected 3 numbers" message. A list pasted from get's array output round-trips, and "[]" gives an empty array.

I keep everything inside this class. Only standard reflection and the Vector types the file already uses are involved, and no new import is needed. No name that callers use changes. Get, Click, Run, Format and Numbers keep their signatures, and the new methods are private except Set, which tests may want to call the way they call Get.

@@ -1,5 +1,6 @@
 // The host: does the engine's part for the game's scripts. It builds each scene from the table in Scenes*.cs,
-// fills inspector fields with placeholders, runs frames, delivers keys and clicks, and prints the screen.
+// fills inspector fields with placeholders, runs frames, delivers keys and clicks, prints the screen, and reads and
+// writes the game's fields.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -152,20 +153,59 @@
 		return t;
 	}
 
-	public static object Get(string spec)
+	/// <summary>The field or property a spec (Type.member) names, a field first, and its owner: null for a static member.</summary>
+	static MemberInfo Member(string spec, out object owner)
 	{
 		int dot = spec.LastIndexOf('.');
 		object target = Find(spec.Substring(0, dot));
 		string member = spec.Substring(dot + 1);
 		if (target == null) throw new ArgumentException("no " + spec.Substring(0, dot) + " in this scene");
 		Type t = target as Type ?? target.GetType();
-		object o = target is Type ? null : target;
+		owner = target is Type ? null : target;
 		BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 		FieldInfo f = t.GetField(member, flags);
-		if (f != null) return f.GetValue(o);
+		if (f != null) return f;
 		PropertyInfo pr = t.GetProperty(member, flags);
-		if (pr != null) return pr.GetValue(o);
+		if (pr != null) return pr;
 		throw new ArgumentException("no member " + spec);
+	}
+
+	public static object Get(string spec)
+	{
+		MemberInfo m = Member(spec, out object o);
+		return m is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o);
+	}
+
+	/// <summary>Writes the field or property a spec names, as the inspector or the game's own code would; read-only members are refused.</summary>
+	public static void Set(string spec, string value)
+	{
+		MemberInfo m = Member(spec, out object o);
+		if (m is FieldInfo f)
+		{
+			if (f.IsLiteral || f.IsInitOnly) throw new ArgumentException("member " + spec + " is read-only");
+			f.SetValue(o, Value(value, f.FieldType));
+		}
+		else
+		{
+			PropertyInfo p = (PropertyInfo)m;
+			if (!p.CanWrite) throw new ArgumentException("member " + spec + " is read-only");
+			p.SetValue(o, Value(value, p.PropertyType));
+		}
+	}
+
+	/// <summary>A value to assign: null for a reference type, an array of simple elements from "a b c" or "[a, b, c]", else as a click's argument.</summary>
+	static object Value(string s, Type t)
+	{
+		if (s == "null" && !t.IsValueType) return null;
+		if (t.IsArray && IsSimple(t.GetElementType()))
+		{
+			Type e = t.GetElementType();
+			string[] items = s.Split(new[] { ' ', ',', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+			System.Array a = System.Array.CreateInstance(e, items.Length);
+			for (int i = 0; i < items.Length; i++) a.SetValue(Convert(items[i], e), i);
+			return a;
+		}
+		return Convert(s, t);
 	}
 
 	public static string Format(object v)
@@ -194,11 +234,14 @@
 
 	static bool IsSimple(Type t) { return t.IsPrimitive || t == typeof(string) || t.IsEnum; }
 
+	/// <summary>A click's or set's argument as the given type: a bool, an enum by name, a string, a vector of numbers, or a number.</summary>
 	static object Convert(string s, Type t)
 	{
 		if (t == typeof(bool)) return bool.Parse(s);
 		if (t.IsEnum) return Enum.Parse(t, s, true);
 		if (t == typeof(string)) return s;
+		if (t == typeof(Vector2)) { float[] v = Numbers(s, 2); return new Vector2(v[0], v[1]); }
+		if (t == typeof(Vector3)) { float[] v = Numbers(s, 3); return new Vector3(v[0], v[1], v[2]); }
 		return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 	}
 
@@ -260,6 +303,14 @@
 	static float[] Numbers(string s)
 	{
 		return s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	/// <summary>Exactly n numbers of a vector written as "1 2", "1, 2" or "(1, 2)".</summary>
+	static float[] Numbers(string s, int n)
+	{
+		float[] v = Numbers(s.Replace(',', ' ').Trim().TrimStart('(').TrimEnd(')'));
+		if (v.Length != n) throw new FormatException("expected " + n + " numbers, not " + v.Length);
+		return v;
 	}
 
 	/// <summary>Runs one command line; errors are printed, not thrown.</summary>
@@ -284,6 +335,7 @@
 				case "foreground": Engine.Broadcast("OnApplicationPause", false); Engine.Broadcast("OnApplicationFocus", true); break;
 				case "show": foreach (string s in Show()) Console.WriteLine(s); break;
 				case "get": Console.WriteLine(w[1] + " = " + Format(Get(w[1]))); break;
+				case "set": Set(w[1], w[2]); Console.WriteLine(w[1] + " = " + Format(Get(w[1]))); break;
 				case "quit": quit = true; break;
 				default: Console.WriteLine("unknown command: " + w[0]); break;
 			}
